Visibility checkboxes in the part and sheathing configuration windows flip flags on every click, and the tree is meant to follow them in place. The current tests only check the resulting IsVisible values, so a change that rebuilds every node and tab on each flag change would still pass. That rebuild is costly and would throw away the tree the user is looking at. The tests should prove that flag changes, including repeated on/off toggling, keep the same node and tab objects. Only the visibility should change.

The two visibility tests set flags on the configuration's existing VisibilitySettings object and then read IsVisible on particular nodes and tabs through vm.TreeNodes. A comment in the part test says this updates the built tree "without a rebuild", but nothing checks that claim. If PartOrSheathingConfigurationTreeWindowVM answered a property change by building the whole TreeNodes list again from the configuration, every IsVisible assertion would still hold. Each new node would simply be built with the flag already applied.

This path runs often. A flag changes every time the user ticks a box in the window, and a rebuild makes ten nodes and all their tabs again, with image paths resolved from host and material. The outcome I want to lock in is the cheap one: a flag change touches only the IsVisible of the affected items. Identity is the only thing a test can observe for that, so the check is that the node and tab objects after the change are the same references as before.

I will add two private helpers next to Hidden. One takes a snapshot of the tree as an array per node, holding the node first and then its tabs, taken from TabsProvider. The other compares a snapshot with the current tree using Assert.Same on each element, after checking that the node count and each tab count are unchanged. I use Cast<object>() so the helpers do not depend on the concrete node and tab types. They only use TreeNodes and TabsProvider, which the file already reads through TreeWindowVM and its nodes. I compare with Assert.Same rather than Assert.Equal on sequences, because the node types might override Equals. A rebuilt node with equal fields must still fail the check.

In the part test I take the snapshot right after the view model is built, and run the comparison after the per-flag assertions. That comparison comes before the line that swaps in a new ConfigurationVisibilitySettings object. The swap is a separate case: its comment only says the change reaches the tree, and whether it keeps node identity still has to be checked against the view model. I leave that case alone and do not claim more than the code promises. In the sheathing test I take the snapshot before the three flags are set, and run the comparison after the Hidden check. That test changes both node visibility (T connection) and tab visibility (inner sheathing, V outer corner), so it covers node-level and tab-level updates together.

Repeated toggling is the real pattern behind the hot path, so I add a new fact for it. It uses a wall part tree with no SetTool. Dispose resets the globals, so the build gets a wall frame, wood and a closed tree. The fact sets IsOpeningVisible to false and then true, five times over. In each round, while the flag is off, it asserts that node 4 is hidden. At the end it expects node 4 to be visible, Hidden(vm) to be "SheathingCncNailing" (the same as the wall theory row), and the snapshot to match. For example, with the in-place path, after the third false the tree reports "Opening,SheathingCncNailing" as hidden and holds the same ten node objects it held before the loop. With a rebuilding path the visibility results would look the same, but the first Assert.Same would fail on node 0.

Edge cases: if a flag change ever added or removed tabs, for instance to drop the free-end start/end tab instead of hiding it, the count checks in the comparison would report that directly instead of as a confusing identity mismatch. The host-driven hidden state on the floor tree (the L node and the end node's first tab) is still asserted as before. The snapshot sits alongside those assertions and does not replace any of them.

No existing assertion is dropped or loosened. The per-flag comment in the part test already describes the no-rebuild behaviour, and it is now backed by a check. I add a short note there and in the sheathing test saying that identity is what is checked.

The new fact depends on one assumption: that setting a flag back to true restores the node. This is probably so, because the part test already shows a fresh object with IsOpeningVisible on bringing node 4 back.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Captures every node and its tabs, one array per node with the node first, so a later
+        /// check can tell an in-place visibility update from a rebuild of the tree.
+        /// </summary>
+        private static object[][] Snapshot(TreeWindowVM vm)
+        {
+            return vm.TreeNodes.Select(x => new object[] { x }.Concat(x.TabsProvider.Cast<object>()).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the tree still holds the very node and tab objects captured by Snapshot.
+        /// </summary>
+        private static void AssertNotRebuilt(object[][] before, TreeWindowVM vm)
+        {
+            var after = Snapshot(vm);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Equal(before[i].Length, after[i].Length);
+                for (int j = 0; j < before[i].Length; j++)
+                    Assert.Same(before[i][j], after[i][j]);
+            }
+        }
+
+        /// <summary>
         /// Folders follow host and material: a wall uses Images or ImagesM, and a floor or roof
         /// uses ImagesFloorWood or ImagesFloorMetal. A wall hides one node and a floor or roof
         /// hides four, two of which share the attribute LOutterCornerInner; open-all-tree hides
@@ -189,7 +213,8 @@
             var vm = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(cfg);
 
             // Setting flags on the configuration's existing VisibilitySettings object updates the
-            // built tree at once, without a rebuild.
+            // built tree at once, without a rebuild: the same node and tab objects stay in place.
+            var before = Snapshot(vm);
             cfg.VisibilitySettings.IsOpeningVisible = false;
             cfg.VisibilitySettings.IsLConnectionInnerCornerVisible = false;
 
@@ -199,6 +224,7 @@
             // The floor host keeps the L node and the start/end tab hidden whatever the flags say.
             Assert.False(vm.TreeNodes[5].IsVisible);
             Assert.False(vm.TreeNodes[7].TabsProvider[0].IsVisible);
+            AssertNotRebuilt(before, vm);
 
             // Swapping in a new flags object also reaches the tree. Opening and the inner corner
             // come back because they are on in a fresh object, and the end connection node goes
@@ -217,6 +243,7 @@
             // hidden.
             var cfg = new SheathingConfigurationVM();
             var vm = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(cfg);
+            var before = Snapshot(vm);
 
             cfg.VisibilitySettings.IsInnerSheathingVisible = false;
             cfg.VisibilitySettings.IsVConnectionOuterCornerVisible = false;
@@ -231,6 +258,28 @@
             // Switching a layer off hides tabs, not nodes. The T flag hides the T node, which
             // joins the CNC node that a wall already hides.
             Assert.Equal("TConnection,SheathingCncNailing", Hidden(vm));
+            // Node and tab visibility both change in place; no node or tab object is replaced.
+            AssertNotRebuilt(before, vm);
+        }
+
+        [Fact]
+        public void RepeatedVisibilityToggles_KeepTheBuiltNodesAndTabs()
+        {
+            // A wall part tree, as no SetTool is called; only the CNC nailing node starts hidden.
+            var cfg = new PartConfigurationVM();
+            var vm = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(cfg);
+            var before = Snapshot(vm);
+
+            for (int i = 0; i < 5; i++)
+            {
+                cfg.VisibilitySettings.IsOpeningVisible = false;
+                Assert.False(vm.TreeNodes[4].IsVisible);
+                cfg.VisibilitySettings.IsOpeningVisible = true;
+            }
+
+            Assert.True(vm.TreeNodes[4].IsVisible);
+            Assert.Equal("SheathingCncNailing", Hidden(vm));
+            AssertNotRebuilt(before, vm);
         }
 
         [Fact]
